The product request dialog can only be confirmed or dismissed through its OK and Cancel buttons. Someone who has just typed a name should be able to press Enter to submit it, or Escape to leave, without reaching for the mouse. Existing checks and results must stay as they are.

The dialog is described as having two ways out: OK, which checks the name and sends the request, and Cancel, which ends with DialogResult.Cancel. Neither is tied to a key here. The callers hand over the control and a title, one through CreateWindow, along with new window settings and its own form, and the other through ShowDialog, so the hosting form probably has no accept or cancel button pointing at these two. For a form whose main job is taking one name, that is awkward.

I want the control itself to interpret the keys, by overriding ProcessDialogKey. Setting AcceptButton and CancelButton on the host would mean reaching into a form this control does not own, and would rely on the button type fitting that role. A KeyDown handler on the text box would work only while that box has focus. Enter goes through SpeichernToolStripMenuItemClick, so it gets the same checks as OK, and Escape calls EndDialog with DialogResult.Cancel, as the header describes for Cancel.

With the name box focused, Keys.Enter currently gets no meaning from this control and travels on to the host; afterwards it starts the request and counts as handled. Keys.Escape likewise goes from being passed on to ending the dialog as cancelled. The comparison is against the whole key value, so Control+Enter still reaches the base class. The exception is Enter while Cancel has focus: submitting there would be the opposite of what the user has selected, so that key also goes to the base class, as now.

A second Enter while a name check is still pending probably starts a second request, just as a second click on OK would; I leave that alone. It still has to be checked that the base control does not already claim these keys. A test should pin down that Enter from the name box runs the OK path, that Escape yields DialogResult.Cancel, and that Enter on a focused Cancel never submits. The header comment should mention the keys too.

@@ -4,6 +4,7 @@
  * and only then is an e-mail sent to support. Once the send reports no error, the dialog ends with
  * DialogResult.OK. Cancel ends it with DialogResult.Cancel. Every outcome, including failures,
  * reaches the user through ShowStatus as an information box owned by the hosting form.
+ * On the keyboard, Enter works like OK and Escape works like Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,27 @@
 	        txtProductName.Text = "Product";
         }
 	    #endregion
+
+        #region >> ProcessDialogKey <<
+        /// <summary>
+        /// Enter requests the product like OK, Escape closes the dialog like Cancel.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                EndDialog(DialogResult.Cancel);
+                return true;
+            }
+            // Enter on the focused Cancel button must not send a request.
+            if (keyData == Keys.Enter && !btnCancel.ContainsFocus)
+            {
+                SpeichernToolStripMenuItemClick(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+        #endregion
 
         #region >> SpeichernToolStripMenuItemClick <<
         /// <summary>
